The "Unterlagen" window leaves no trace of what it does with the documents in the cloud archive. If "Öffnen" fails to download a document, nothing happens at all: no message and no record. If the downloaded file cannot be started, the error escapes the click handler with no hint of which document or local path was involved. Failed saves and deletes only show a dialog that names the document, and successful ones leave nothing behind. Every load, open, save and delete, and every failure, should be traceable afterwards by document name and local path. The behaviour users see stays the same.

The window fills its list from `fileNames` in `FileExplorer_Load` and runs each name through `FileHandler.GetFileName`. The three buttons then work on whatever name is selected. Opening downloads the document through `ClientHttp().DownloadFile(name, "Archiv")` and hands the returned temp path to `Process.Start`. Saving downloads into a folder the user picks. Deleting calls `DeleteFile` and removes the entry from the list when that succeeds. None of this writes any diagnostic output, and each failure path has its own blind spot.

The worst case is opening. When `DownloadFile` returns null, the `if (path != null)` guard just skips `Process.Start`. The user clicks and nothing happens, and no record says so. When the download works but the system has no program for the file type, or the file is locked, `Process.Start` throws inside an `async void` handler. The exception then goes to the application's unhandled-exception path with no hint of which archive document or which temp path was involved. Save and delete failures do show a message box, but the box names only the document, not the target folder. Successful operations leave no record at all, so nobody can later tell what was saved where or deleted when.

`System.Diagnostics` is already imported for `Process`, so `Trace` is available without a new dependency. It goes to whatever listeners the application configures, probably the default debug output unless the config adds a file listener. I use `TraceInformation` for normal steps, `TraceWarning` for the skipped open, and `TraceError` for failures. Every line starts with "Unterlagen:" so this window's output is easy to filter. Message boxes are the other tool the file already uses, but adding one for the failed open would change what users see, and the task is about diagnostics, not new dialogs.

For opening, I invert the null check into an early return that logs a warning naming the document. A successful download logs the document and the temp path it landed at. `Process.Start` is wrapped in a try/catch that logs the document, path and exception and then rethrows with `throw;`. The exception still travels exactly as it does today, so behaviour does not change, and the stack trace survives.

For saving, I keep `folderDialog.SelectedPath` in a local and log it before the download. The path returned by `DownloadFile` goes into a local too, so success can record where the file really ended up rather than only the folder. The null comparison that picks between the two message boxes stays the same, so both dialog texts are unchanged. The failure branch records the document and folder before showing the error box.

For deleting, success and failure each get one line, placed before the list removal or the error box so the order of visible effects does not change. The cancelled confirmation needs no record, because nothing happened. In `FileExplorer_Load` I log how many entries ended up in the list after the loop. If a document the server should list is missing, that count is the first thing to compare against the server. `fileNames` is assigned from `salesResponce.SalesData` before the dialog is shown, and that stays untouched.

Here are two examples. Say a user selects "Monatsbericht.pdf", and `DownloadFile` returns null. Today the click does nothing and leaves nothing behind. With the change, a warning reads "Unterlagen: Download von Monatsbericht.pdf aus Archiv fehlgeschlagen, Dokument wird nicht geöffnet." and the UI still does nothing. Now say the download returns a temp path but `Process.Start` throws a `Win32Exception` because no program is associated. Today the exception surfaces with no context. With the change, an error line with the name, the path and the exception text comes first, and then the same exception propagates.

A test around the shown dialog could attach a listener to `Trace.Listeners`. It would check that loading writes the entry count, and that a failing open, save or delete writes an error or warning containing the document name. The existing assertions about list contents and message boxes must pass unchanged. In particular, the rethrow must keep any test that expects the open exception working.

@@ -45,6 +45,7 @@
             {
                 fileList.Items.Add(FileHandler.GetFileName(name));
             }
+            Trace.TraceInformation("Unterlagen: {0} Dokument(e) aus dem Archiv aufgelistet.", fileList.Items.Count);
         }
 
         private async void OpenButton_Click(object sender, EventArgs e)
@@ -56,9 +57,20 @@
             }
             // The document lands in the temp folder and opens with the program the system has for it.
             string path = await new ClientHttp().DownloadFile(name, "Archiv");
-            if (path != null)
+            if (path == null)
+            {
+                Trace.TraceWarning("Unterlagen: Download von {0} aus Archiv fehlgeschlagen, Dokument wird nicht geöffnet.", name);
+                return;
+            }
+            Trace.TraceInformation("Unterlagen: {0} nach {1} geladen, wird geöffnet.", name, path);
+            try
             {
                 Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Unterlagen: {0} konnte nicht geöffnet werden ({1}): {2}", name, path, ex);
+                throw;
             }
         }
 
@@ -75,12 +87,17 @@
                 {
                     return;
                 }
-                if (await new ClientHttp().DownloadFile(name, "Archiv", folderDialog.SelectedPath) != null)
+                string folder = folderDialog.SelectedPath;
+                Trace.TraceInformation("Unterlagen: {0} wird nach {1} gespeichert.", name, folder);
+                string savedPath = await new ClientHttp().DownloadFile(name, "Archiv", folder);
+                if (savedPath != null)
                 {
+                    Trace.TraceInformation("Unterlagen: {0} gespeichert unter {1}.", name, savedPath);
                     MessageBox.Show("Das Dokument " + name + " wurde gespeichert!", "Dokument speichern", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
+                    Trace.TraceError("Unterlagen: Speichern von {0} nach {1} fehlgeschlagen.", name, folder);
                     MessageBox.Show("Das Dokument " + name + " konnte nicht gespeichert werden!", "Dokument speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -95,10 +112,12 @@
             }
             if (await new ClientHttp().DeleteFile(name))
             {
+                Trace.TraceInformation("Unterlagen: {0} aus dem Archiv gelöscht.", name);
                 fileList.Items.Remove(name);
             }
             else
             {
+                Trace.TraceError("Unterlagen: Löschen von {0} aus dem Archiv fehlgeschlagen.", name);
                 MessageBox.Show("Das Dokument " + name + " konnte nicht gelöscht werden!", "Dokument löschen", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
